The new-equip-item tutorial can strand the player. If the hero cannot be selected in the hero list, or the reward item has no slot in the inventory, the tutorial waits forever and input stays locked. If the player gets back to the lobby halfway through the hero screen steps, the tutorial stays on its old step and no longer guides anyone. We want it to recover: give control back after a short wait while it keeps looking, resume from the lobby's hero button, and finish normally if the hero already wears the item.

The tutorial is a step counter that `Update` reads once per call, and several steps only move on when some object in the UI turns up. Two of those waits have no way out. Step 4 needs the hero list to be loaded and `_FocusOnCharacter` to succeed. Step 7 needs `_FocusOnEquipItem` to find a matching inventory slot. When either target is absent, the counter simply stays where it is.

Step 4 has an `if` with no alternative. When the scene type is 10 and the list is loaded but `_FocusOnCharacter(_CHARACTER_KEY_HAROLD)` returns false, nothing happens and the same question is asked again next time. The hero search is probably limited to heroes outside the deck, so a player who has placed him there would never satisfy it. Input is probably already locked on the way into this step, which turns an endless wait into a dead screen.

Step 7 is worse in one respect: it calls `_FocusOnEquipItem` and throws the result away. The method ends by returning false whether it built the clone, showed it or found nothing, so the caller could not tell the cases apart even if it looked. The first thing I need is an honest return value: true once the clone exists, false while there is nothing to point at.

The third gap is in `ChangeScene`. On entering the lobby it acts only if the counter is 2. A player who comes back from the hero screen at step 7 or 9 matches nothing, so the counter keeps a number that only makes sense on the hero screen. The clone and the extra `UIViewport` on the tutorial camera also survive, because step 9 is the place that destroys them.

Take a concrete case: the item has no slot and step 7 first misses at a real time of 100.0 seconds. Under the present lines the counter is 7 at that moment, 7 a minute later and 7 for good. With the new wait of 5 seconds, a miss at 104.9 still does nothing, while a miss at 105.0 or later asks whether the hero wears the item. If he does, the counter goes to 12; if not, `UICamera.useInput` becomes true and the search goes on.

A second case: the clone is up, the counter is 9 and `ChangeScene(2, 0, 0)` arrives. Today the test for step 2 fails and nothing changes. With the rewind, the box is closed, the clone and viewport go, and the counter becomes 2 before that same test runs. The existing lobby branch then takes over and sets its anchor, exactly as it does for a player who comes from the shop. If the hero already wears the item, the counter becomes 12 instead and the test for 2 is skipped.

I considered giving up outright when a target is missing, either by ending the tutorial or by sending the completion request. Marking the tutorial complete when the item was never equipped would record something untrue, and the server may care about it. Ending without completion depends on how the manager treats a tutorial that stops early, which I would have to check. Releasing input and continuing to look avoids both questions and lets the player mend the situation, for example by changing the deck.

Jumping to step 12 is reserved for the case where `_CheckEquipOnItem` says the item is on the hero. That is the goal of the whole walkthrough, so nothing is left to teach. I run the check only after the wait has expired, or on return to the lobby. Running it on every miss would repeat a data lookup during ordinary loading for no gain.

The wait uses `Time.realtimeSinceStartup` rather than a count of calls. The manager has a delay time that tutorials reset, so I suspect `Update` is not always called on every frame, and a frame count would then mean different things on different devices. Real time also does not depend on the game's time scale. Five seconds should be longer than a normal list load; if a slow device exceeds it, the only effect is that input is free for a moment until the target appears.

When the target does turn up after input was released, the lock has to come back, since the following steps expect the guided state. I keep a flag for that, so input is locked again only if this wait was the one that freed it. On the usual path, where the hero or slot is found before the limit, ending the wait leaves `useInput` alone and the player should notice no difference.

The teardown in step 9 is what the rewind needs too, so it belongs in one shared method. It destroys the clone, then restores the camera and removes the viewport if one is present. The presence test matters because a rewind from step 4 or 5 has no overlay at all. The panel anchor stays with step 9, as the lobby sets a different one. The viewport is now destroyed just before the anchor is set rather than just after, which is harmless because `Destroy` takes effect at the end of the frame.

I limit the rewind to steps 4 to 11 and to the lobby. Step 2 already has its handling and step 3 is still waiting for the hero screen, so neither needs moving. Reacting to every scene other than type 10 would be more eager, but if some part of the hero screen reports another type it would break the normal path. Arriving in the lobby is unambiguous. I also clear `_bEnableFocusEquipItemButton`, otherwise a second pass would reach step 9 and focus the equip button without handing selection back to the real slot.

Nothing changes for the code that creates the tutorial: the manager constructs it without arguments for case 9 and that still holds. The comments that say the counter only moves forward, that the overlay dies in step 9 and that only step 0 skips to the completion request need to follow the new behaviour. I should still confirm that closing the tutorial box is harmless when none is open, and that the hero button can be focused a second time in one run.

Tests should pin down the boundaries. A missing slot must leave input untouched before 5 seconds and free it from then on, and a slot that appears later must lock it again and continue. A return to the lobby at step 4 and at step 11 must both give step 2, or step 12 when the item is worn, while step 3 stays as it is. After a rewind from step 7 or later there must be no clone and no extra viewport, and a full second pass must still reach the equip button through the selection handover.

@@ -3,8 +3,9 @@
  * constructor takes the item key from another tutorial's reward data. `Update` runs a step counter
  * from 0 to 13, focusing one UI control at a time and locking or unlocking `UICamera` input.
  * `ClickButton`, `ChangeScene` and `ClosedMessageBox` move the counter forward or set flags that
- * `Update` reads on the next frame. The tutorial finishes only when step 13 sees the completion
- * recorded in player info.
+ * `Update` reads on the next frame. Coming back to the lobby during steps 4 to 11 rewinds the
+ * counter to step 2, and a hero or item that cannot be found only locks input for a limited time.
+ * The tutorial finishes only when step 13 sees the completion recorded in player info.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// check.
     /// </summary>
     const int _CHARACTER_KEY_HAROLD	        = 239;
+    /// <summary>
+    /// Seconds of real time that steps 4 and 7 keep input locked while their target is missing.
+    /// </summary>
+    const float _TARGET_WAIT_TIME	        = 5.0f;
     //private attribute /////////////////////////////////////////////////////
     bool _bUpdateFocus;
     /// <summary>
@@ -51,13 +56,22 @@
     /// </summary>
     GameObject _goFindEquipItem;
     /// <summary>
-    /// Overlay clone of that slot, made in step 7 and destroyed in step 9.
+    /// Overlay clone of that slot, made in step 7 and destroyed in step 9 or by a rewind.
     /// </summary>
     GameObject _goEquipItem;
     /// <summary>
-    /// `UIViewport` added to the tutorial UI camera in step 7 and destroyed in step 9.
+    /// `UIViewport` added to the tutorial UI camera in step 7 and destroyed together with the
+    /// clone.
     /// </summary>
     UIViewport _viewportDummy;
+    /// <summary>
+    /// Real time of the first failed search for the current target; negative while no wait runs.
+    /// </summary>
+    float _fTargetWaitStart = -1.0f;
+    /// <summary>
+    /// Set while input is free because the wait ran out; `_EndTargetWait` then locks it again.
+    /// </summary>
+    bool _bReleasedInput;
 
     public fcTutorial_NewEquipItem()	{
         // Index 9 is the one checked by `CheckRun` and sent in the completion request. The item
@@ -161,13 +175,18 @@
                 UICamera.useInput = true;
 		        break;
 	        case 4:
-                // Waits until the hero list panel is active and reports it has finished loading,
-                // so the search for the hero can succeed.
-                if (fcSingleton<fcTutorialManager>.Instance.m_iSceneType == 10 && fcUIManager.m_HeroUI.p_scHeroListDragPanel.gameObject.activeInHierarchy && fcUIManager.m_HeroUI.p_scHeroListDragPanel.m_bEndLoading == true)
-                {
-                    // 해럴드에게 포커스
-                    if(_FocusOnCharacter(_CHARACTER_KEY_HAROLD))
-                        m_iTutorialStep++;
+                // Searches for the hero only once the hero list panel is active and reports it has
+                // finished loading. Until he is selected the wait is timed, so a hero who cannot be
+                // picked from the list does not keep input locked.
+                if (fcSingleton<fcTutorialManager>.Instance.m_iSceneType == 10 && fcUIManager.m_HeroUI.p_scHeroListDragPanel.gameObject.activeInHierarchy && fcUIManager.m_HeroUI.p_scHeroListDragPanel.m_bEndLoading == true
+                    && _FocusOnCharacter(_CHARACTER_KEY_HAROLD)) // 해럴드에게 포커스
+                {
+                    _EndTargetWait();
+                    m_iTutorialStep++;
+                }
+                else
+                {
+                    _WaitForTarget();
                 }
 		        break;
 	        case 5:
@@ -189,7 +208,15 @@
 	        case 7:
                 // Runs over two or more frames: the first call with a visible inventory creates
                 // the hidden clone, and later calls show it and focus it.
-                _FocusOnEquipItem();
+                // While no slot holds the item the wait is timed in the same way as in step 4.
+                if (_FocusOnEquipItem())
+                {
+                    _EndTargetWait();
+                }
+                else
+                {
+                    _WaitForTarget();
+                }
                 break;
             case 8:
                 if (_bUpdateFocus == true)
@@ -220,15 +247,8 @@
 		            // live slot rather than the copy.
 		            fcUIManager.m_HeroUI.p_scDragInventoryPanel.p_SelectItem = _goFindEquipItem.GetComponent<fcUIM_Hero_InventoryDragItemInfo>().p_itemObject;
                     _goFindEquipItem.GetComponent<fcUIM_Hero_InventoryDragItemInfo>().OnSelectItem();
-                    GameObject.Destroy(_goEquipItem);
-                    _goEquipItem = null;
-                    // Restores the default tutorial camera and main-camera parameters, because the
-                    // clone and dummy viewport were tied to the inventory's drag camera.
-                    fcSingleton<fcUIManager>.Instance.SetDefaultTutorialUICamera();
-                    fcSingleton<fcUIManager>.Instance.SetTutorialCameraParam(fcSingleton<fcUIManager>.Instance.p_MainUICamera.GetComponent<Camera>());
+                    _RemoveEquipItemOverlay();
                     fcSingleton<fcUIManager>.Instance.SetTutorialPanelAnchor(UIAnchor.Side.Bottom, UIAnchor.Side.Bottom, true);
-                    GameObject.Destroy(_viewportDummy);
-                    _viewportDummy = null;
                     _bEnableFocusEquipItemButton = true;
                 }
                 break;
@@ -253,7 +273,7 @@
                 break;
 	        case 12:
 		        // The completion request is sent only if not already recorded, including when step
-		        // 0 skipped straight here.
+		        // 0 or `_SkipToComplete` jumped straight here.
 		        if(fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == false)
 		        {
 			        fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.CompleteTutorialReq(m_iTutorialIndex);
@@ -355,6 +375,10 @@
 	    return false;
     }
 
+    /// <summary>
+    /// Returns true once the overlay clone exists, and false while the inventory is not ready or
+    /// no active slot holds the tutorial item.
+    /// </summary>
     private bool _FocusOnEquipItem()
 	{
         // Returns false and does nothing until the draggable inventory UI is active.
@@ -407,7 +431,7 @@
 		                _goEquipItem.SetActive(false); // 생성되서 보이지 않음
                         fcSingleton<fcTutorialManager>.Instance.ResetDelayTime();
                         UICamera.useInput = false;
-                        break;
+                        return true;
                     }
                 }
             }
@@ -421,10 +445,104 @@
             _goEquipItem.transform.localRotation = _goFindEquipItem.transform.localRotation;
             _goEquipItem.transform.position = _goFindEquipItem.transform.position;
             FocusTutorialButton(fcUIManager.m_HeroUI.p_scDragInventoryPanel.gameObject, _goEquipItem.name, m_iTutorialStep + 1);
-        }
-
-	    // Always returns false; `Update` ignores the result.
+            return true;
+        }
+
+	    // No slot holds the item; `Update` times the wait.
 	    return false;
+    }
+
+    /// <summary>
+    /// Destroys the overlay clone and its viewport, if present, and restores the default tutorial
+    /// camera and main-camera parameters, because both were tied to the inventory's drag camera.
+    /// </summary>
+    private void _RemoveEquipItemOverlay()
+	{
+        if (_goEquipItem != null)
+        {
+            GameObject.Destroy(_goEquipItem);
+            _goEquipItem = null;
+        }
+
+        if (_viewportDummy != null)
+        {
+            fcSingleton<fcUIManager>.Instance.SetDefaultTutorialUICamera();
+            fcSingleton<fcUIManager>.Instance.SetTutorialCameraParam(fcSingleton<fcUIManager>.Instance.p_MainUICamera.GetComponent<Camera>());
+            GameObject.Destroy(_viewportDummy);
+            _viewportDummy = null;
+        }
+    }
+
+    /// <summary>
+    /// Called on every failed search for the hero or the item. After `_TARGET_WAIT_TIME` it skips
+    /// to the completion if the item is already worn, and otherwise frees input while the search
+    /// goes on.
+    /// </summary>
+    private void _WaitForTarget()
+	{
+        if (_fTargetWaitStart < 0.0f)
+        {
+            _fTargetWaitStart = Time.realtimeSinceStartup;
+        }
+
+        if (Time.realtimeSinceStartup - _fTargetWaitStart < _TARGET_WAIT_TIME)
+        {
+            return;
+        }
+
+        if (_CheckEquipOnItem())
+        {
+            _SkipToComplete();
+            return;
+        }
+
+        _bReleasedInput = true;
+        UICamera.useInput = true;
+    }
+
+    private void _EndTargetWait()
+	{
+        // Locks input again only if the wait had freed it.
+        if (_bReleasedInput)
+        {
+            UICamera.useInput = false;
+            _bReleasedInput = false;
+        }
+
+        _fTargetWaitStart = -1.0f;
+    }
+
+    /// <summary>
+    /// Jumps to step 12 with the panel anchored as it is at the end of the guided path.
+    /// </summary>
+    private void _SkipToComplete()
+	{
+        _EndTargetWait();
+        fcSingleton<fcUIManager>.Instance.SetTutorialPanelAnchor(UIAnchor.Side.Bottom, UIAnchor.Side.Bottom, true);
+        m_iTutorialStep = 12;
+    }
+
+    /// <summary>
+    /// Drops everything the hero UI steps set up and goes back to step 2, or to step 12 when the
+    /// hero already wears the item.
+    /// </summary>
+    private void _RewindFromHeroUI()
+	{
+        fcSingleton<fcUIManager>.Instance.CloseTutorialBox();
+        _RemoveEquipItemOverlay();
+        _EndTargetWait();
+        _goFindEquipItem = null;
+        // Step 9 has to hand the selection back to the real slot again on the next pass.
+        _bEnableFocusEquipItemButton = false;
+
+        if (_CheckEquipOnItem())
+        {
+            _SkipToComplete();
+        }
+        else
+        {
+            m_iTutorialStep = 2;
+        }
     }
 
     /// <summary>
@@ -455,8 +573,14 @@
 	    {
 		    if(iSceneType == 0) // Lobby
 		    {
-			    // Covers the shop path: after the close button led to step 2, returning to the
-			    // lobby turns on the hero-button focus.
+			    // The player left the hero UI before the item was equipped.
+			    if(m_iTutorialStep >= 4 && m_iTutorialStep <= 11)
+			    {
+                    _RewindFromHeroUI();
+			    }
+
+			    // Covers the shop path, where the close button led to step 2, and the rewind above:
+			    // returning to the lobby turns on the hero-button focus.
 			    if(m_iTutorialStep == 2)
 			    {
                     fcSingleton<fcUIManager>.Instance.SetTutorialPanelAnchor(UIAnchor.Side.BottomRight, UIAnchor.Side.BottomRight, true);
